A seal group item exposes its reference number and its item name only as two separate values. Any screen or list that shows a seal as one line has to join them itself, handle blanks itself, and rebuild the text when the reference number changes.

Give each seal group item a read-only `SealLabel`, in the form "reference - name" with both parts trimmed. If one part is blank, show only the other. If both match apart from case, show the name once. If both are blank, the label is empty. Bound views must be told when a new reference number changes the label. Existing members keep their values.

`SealGroupItem` holds two pieces of text that identify a seal to a person: `ReferenceNumber`, which can be edited, and `ItemName`, which has only a getter. Nothing in the class combines them. A view that wants one line per seal has to read both, choose a separator and decide what to do when one is blank. Every place that does this can decide differently, so the rule belongs on the item that owns both values.

The harder part is keeping that text current. The `ReferenceNumber` setter calls `Set` with the name "ReferenceNumber", and that is the only change it announces. A text composed outside the item goes stale unless its owner listens for that particular change and rebuilds it. I want the item to announce a change to the label under the label's own name, so that a binding to `SealLabel` is sufficient.

The obvious form is a getter that concatenates on each read. It would always return the right text, but it would announce nothing when the reference number changes, so a bound view would keep showing the old line. The notification route that this class already uses is `Set<string>` with a backing field, a value and a property name. I therefore keep the label in a field, `_sealLabel`, and pass it through the same method. This needs no assumption about other members that the base class may offer for raising changes.

Both constructors have to fill the field, because an item loaded from the database needs a label just as much as a new one. They assign it directly, as they already do for `_referenceNumber`, so creating an item does not go through `Set` for the label. One private static method, `BuildSealLabel`, takes the reference number and the name and returns the text. The two constructors and the setter all call it, so there is only one version of the rule.

In the setter, the label has to be rebuilt after the reference number is stored, and from `_referenceNumber` rather than from `value`. `Set` decides whether the value is taken, and a handler of the "ReferenceNumber" change could assign another reference number before the outer call returns. Reading the field at that point gives the label that matches the item's current state in both cases. One consequence is that a handler of the "ReferenceNumber" change itself still reads the previous label. The "SealLabel" change follows immediately, and that is the one to listen to for the label.

Take an item created with "S-12" and "Shaft seal", whose reference number is then set to "S-14". Today the item offers those two strings, and the assignment can raise only the "ReferenceNumber" change. With the new code the label starts as "S-12 - Shaft seal", the assignment still goes through the same `Set` call first, and a second `Set` call then moves the label to "S-14 - Shaft seal" under the name "SealLabel".

Blank and repeated parts need a fixed answer. A null or whitespace reference number with the name "Shaft seal" gives "Shaft seal", without a leading separator, and a blank name gives the reference number alone. A reference number "ORING" with the name "Oring" gives "Oring", since printing the same word twice helps nobody. The comparison is ordinal and ignores case, so it does not depend on the user's culture. Only the label is trimmed: changing "S-12" to "S-12 " still changes `ReferenceNumber`, while the label text stays the same and `Set` receives an equal value for it.

Existing callers are not affected in what they pass or read. The data access code constructs the item with the same arguments and writes `ReferenceNumber` to its own command parameter, and that property still returns the stored text untouched. The label is derived, so it has no setter and needs no column. What a listener will notice is one additional change notification when a new reference number alters the label. `Set` probably also marks the entity as modified, but the label can differ only after the reference number has, so this should not mark an otherwise unchanged item.

Tests should check the label after each of the two constructors, then the blank reference, the blank name, both blank, and the pair that differs only in case. A further test should assign a new reference number and expect both property names, "ReferenceNumber" before "SealLabel". The last should add only trailing whitespace to the reference number and expect no "SealLabel" change, while `ReferenceNumber` returns the text exactly as assigned.

@@ -12,6 +12,11 @@
 		/// Backing field for ReferenceNumber, which raises a change through Set.
 		/// </summary>
 		private string _referenceNumber;
+
+		/// <summary>
+		/// Backing field for SealLabel, rebuilt whenever the reference number is set.
+		/// </summary>
+		private string _sealLabel;
 
 		/// <summary>
 		/// Constructor used for new entities.
@@ -34,6 +39,8 @@
 			_referenceNumber = referenceNumber;
 			ItemName = itemName;
 			ItemOrder = order;
+			// Assigned directly, like the reference number, so that creation raises no label change.
+			_sealLabel = BuildSealLabel(referenceNumber, itemName);
 			// This marks the item as belonging to a seal group. The database constructor passes
 			// the same value to the base.
 			ContainerGroupType = GroupType.SealGroup;
@@ -59,6 +66,7 @@
 			// set only at construction.
 			_referenceNumber = referenceNumber;
 			ItemName = itemName;
+			_sealLabel = BuildSealLabel(referenceNumber, itemName);
 		}
 
 		/// <summary>
@@ -68,12 +76,51 @@
 		{
 			get { return _referenceNumber; }
 			// Set raises the "ReferenceNumber" change only when Set decides the value differs.
-			set { Set<string>(ref _referenceNumber, value, "ReferenceNumber"); }
+			set
+			{
+				Set<string>(ref _referenceNumber, value, "ReferenceNumber");
+				// The label is built from the field, not from value, so that it always matches the
+				// reference number that the item really holds after the call above.
+				Set<string>(ref _sealLabel, BuildSealLabel(_referenceNumber, ItemName), "SealLabel");
+			}
 		}
 
 		/// <summary>
 		/// Gets the item name.
 		/// </summary>
 		public string ItemName { get; }
+
+		/// <summary>
+		/// Gets the text that shows this seal on one line: the reference number, then the item name.
+		/// </summary>
+		public string SealLabel
+		{
+			get { return _sealLabel; }
+		}
+
+		/// <summary>
+		/// Builds the label from the two parts, leaving out a part that is blank or repeated.
+		/// </summary>
+		/// <param name="referenceNumber">The reference number.</param>
+		/// <param name="itemName">The item name.</param>
+		/// <returns>The label, or an empty string when both parts are blank.</returns>
+		private static string BuildSealLabel(string referenceNumber, string itemName)
+		{
+			string reference = (referenceNumber ?? string.Empty).Trim();
+			string name = (itemName ?? string.Empty).Trim();
+
+			if (name.Length == 0)
+			{
+				return reference;
+			}
+
+			// A reference number that only repeats the name adds nothing to the label.
+			if (reference.Length == 0 || string.Equals(reference, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+
+			return reference + " - " + name;
+		}
 	}
 }
